The machine tests only follow each machine through its first step. The soup machine is upgraded once, and the reload check never upgrades at all, so nothing shows that the speed-up keeps growing or that an upgrade after a reload starts from the saved amount. The sink test ends when the player walks away, without checking that washing starts again on return. The conveyor is only ever switched on. I want each of these follow-up paths covered, so that a machine that works once but not a second time is caught.

The upgrade, sink and conveyor tests each drive one machine through a single transition and then stop. The upgrade test calls UpgradeTheItem once. It sees workingDelay go to 1.48 and SoupDecreasing1 go from 0.02 to 0.04. After the rebuild it calls only ActivateMainMachine and checks that the delay is 1.5 and that 0.04 is still saved. The sink test washes one dish, sends the player to OnBoard and confirms that washing stops. The conveyor test shows the offset at zero before MoveSetter(true) and about one unit after a second with it on. None of them checks what happens the second time.

That gap matters most for the soup machine. The comments describe a two-part rule: an upgrade takes the saved amount off workingDelay, then raises the saved amount by 0.02. A single upgrade cannot tell this rule apart from one that always takes off a fixed 0.02. Both give 1.48 from 1.5. A second upgrade in the same session does tell them apart. Under the stated rule the delay goes from 1.48 to 1.48 − 0.04 = 1.44 and the saved amount rises to 0.06. A fixed step would give 1.46. I add that second upgrade right after the first, before ActivateAdditionalMachine, so the session part of the test checks the compounding.

The reload half has the matching weakness. Its closing comment says the saved amount is taken off only by an upgrade, yet no upgrade follows. If the next upgrade after loading started again from 0.02 instead of the saved 0.04, the test would still pass. So after the two existing assertions I take the rebuilt machine, call UpgradeTheItem, and expect 1.5 − 0.04 = 1.46 with 0.06 saved. That proves the reloaded value feeds the next upgrade. I keep the existing reload assertions as they are. They still pin that activation alone neither changes the delay nor touches the saved float.

I considered a separate test for the second upgrade, but that would repeat the whole activation setup. The existing method already has the machine in the right state, so extending it is smaller and reads as one story: activate, upgrade twice, reload, upgrade again. Its name still fits.

For the sink, the missing piece is the return trip. After the player has stood at OnBoard for two seconds, with two dirty dishes left and SinkVfx off, I send the player back with StandAt("Sink", 0.6f). I expect a second dish washed, so DirtyStack drops to one, SinkVfx turns on again, and the captured output contains the same "[device] vibrate" line the first wash produced. I wrap the call in Output exactly as the first wash is wrapped.

I deliberately do not assert the clean stack or CleaningDishes1 on the way back. The player has been at OnBoard in between, and probably something happens to carried or stacked items there. The dirty stack and the effect are the parts the present test already treats as the sink's own state after leaving.

For the conveyor, I add a new test rather than extending the existing one, whose name says scrolling happens only after MoveSetter. The new test switches scrolling on, runs a second, then calls MoveSetter(false). It records mainTextureOffset.x, runs another second and expects exactly the same x and a y of zero. It then switches scrolling back on and expects roughly one more unit after a further second. I compare that against the held value plus one, at one decimal, the same tolerance the existing conveyor check uses. The held comparison can be exact, since a stopped animation should not write to the offset at all.

One edge case there is whether TextureAnimate wraps the offset instead of letting it grow. The existing assertion of about 1 after one second fits either behaviour. I compare relative to the held value rather than to a hard-coded 2, so the test stays close to what the present test already assumes. It still has to be checked against the real script if the offset ever wraps near a whole number.

The file header summarises what the class checks, so it has to follow. I extend three clauses. The soup pot's speed-up keeps building with each later upgrade, including one made after a reload. The sink starts again when the player comes back. The conveyor holds still while MoveSetter has switched it off. Nothing else in the header becomes untrue.

Taken together, the new checks pin the compounding values 1.44 and 0.06 in session and 1.46 and 0.06 after reload. They also pin resumed washing with one dirty dish left, and a conveyor offset that freezes and then resumes. No existing assertion is loosened or removed, no test is renamed, and every call used is one the class already makes in the same form: Host.Run, StandAt, Output, Named, Find, Host.Get and the machine methods.

@@ -1,7 +1,9 @@
 /*
  * Checks the kitchen machines. The soup pot cooks only after its point is paid and stops at three
- * soups, and its upgrade speed-up is saved and reloaded. The sink washes while the player or a
- * bought worker is there, and the conveyor texture scrolls after MoveSetter. Several tests call
+ * soups, and its upgrade speed-up is saved and reloaded and keeps building with each later
+ * upgrade, also after a reload. The sink washes while the player or a bought worker is there and
+ * starts again when the player comes back, and the conveyor texture scrolls after MoveSetter and
+ * holds still while MoveSetter has switched it off. Several tests call
  * Host.Reset, set PlayerPrefs and then Restaurant.Build, so the rebuilt scene starts from those
  * saved values.
  */
@@ -60,6 +62,11 @@
             machine.UpgradeTheItem();
             Assert.Equal(1.48f, Host.Get<float>(machine, "workingDelay"), 4);
             Assert.Equal(0.04f, PrefsAccess.Instance.FloatPrefs["SoupDecreasing1"], 4);
+            // A second upgrade takes off the 0.04 now saved, giving 1.44, and raises the saved
+            // amount to 0.06: the speed-up compounds rather than stepping by a fixed 0.02.
+            machine.UpgradeTheItem();
+            Assert.Equal(1.44f, Host.Get<float>(machine, "workingDelay"), 4);
+            Assert.Equal(0.06f, PrefsAccess.Instance.FloatPrefs["SoupDecreasing1"], 4);
 
             machine.ActivateAdditionalMachine();
             Assert.True(Named("SecondPot").activeSelf);
@@ -74,6 +81,12 @@
             // amount is taken off only by an upgrade.
             Assert.Equal(0.04f, PrefsAccess.Instance.FloatPrefs["SoupDecreasing1"], 4);
             Assert.Equal(1.5f, Host.Get<float>(Find<SoupMachineProfile>(), "workingDelay"), 4);
+            // The first upgrade after the reload starts from the saved 0.04: 1.5 - 0.04 gives 1.46
+            // and the saved amount rises to 0.06.
+            var reloaded = Find<SoupMachineProfile>();
+            reloaded.UpgradeTheItem();
+            Assert.Equal(1.46f, Host.Get<float>(reloaded, "workingDelay"), 4);
+            Assert.Equal(0.06f, PrefsAccess.Instance.FloatPrefs["SoupDecreasing1"], 4);
         }
 
         [Fact]
@@ -93,6 +106,13 @@
             StandAt("OnBoard", 2);
             Assert.Equal(2, Named("DirtyStack").transform.childCount);
             Assert.False(Named("SinkVfx").activeSelf);
+
+            // Coming back to the sink starts washing again: another 0.6 s washes the next dish,
+            // leaving one dirty, with the effect back on and another vibration.
+            var rewashing = Output(() => StandAt("Sink", 0.6f));
+            Assert.Equal(1, Named("DirtyStack").transform.childCount);
+            Assert.True(Named("SinkVfx").activeSelf);
+            Assert.Contains("[device] vibrate", rewashing);
         }
 
         [Fact]
@@ -144,5 +164,26 @@
             Assert.Equal(1f, belt.material.mainTextureOffset.x, 1);
             Assert.Equal(0f, belt.material.mainTextureOffset.y);
         }
+
+        [Fact]
+        public void TheConveyorHoldsItsOffsetWhileSwitchedOffAndResumesWhenSwitchedOn()
+        {
+            var belt = Named("Conveyor").GetComponent<Renderer>();
+            var animate = Find<TextureAnimate>();
+            animate.MoveSetter(true);
+            Host.Run(1);
+
+            // Switching it off freezes the offset where it stands, with y still unchanged.
+            animate.MoveSetter(false);
+            var held = belt.material.mainTextureOffset.x;
+            Host.Run(1);
+            Assert.Equal(held, belt.material.mainTextureOffset.x);
+            Assert.Equal(0f, belt.material.mainTextureOffset.y);
+
+            // Switching it on again carries on from the held offset at about one unit per second.
+            animate.MoveSetter(true);
+            Host.Run(1);
+            Assert.Equal(held + 1f, belt.material.mainTextureOffset.x, 1);
+        }
     }
 }
